Working into a position over several prices today means calling the limit order use case once per price. Each call publishes on its own, so when a later price is refused the earlier orders are already out and the caller holds half a set. We want one request that places a series of equally spaced limit orders, buys stepping down from the starting price and sells stepping up, with the same quantity at each price and at most 50 orders. If any order cannot be built, none should be sent and no provisional records should remain. Single limit orders must behave as they do now.

PlaceLimit does two jobs in one pass. It validates, records a provisional store entry and builds the intent; then, in the same body, it logs the submission and hands the intent to _tradingIntentService. For a single order that is the right shape, since nothing can go wrong between a successful build and the publish that follows it. For a group of orders it leaves no point at which all of them are known to be good and none has yet gone out.

A caller that wants several prices therefore has to loop, and the loop publishes as it goes. Take a buy starting at 1 with a step of 0.5 and three levels. The prices are 1, 0.5 and 0. The first two calls publish and return true, assuming the builder accepts them, and the third is refused because the price is zero. The caller is left with two live orders, a false, and nothing here that takes the first two back.

The need is a boundary between preparing and publishing. I split the present body at the place where intentNullable has been checked and unwrapped. The first half becomes a private TryPrepareLimit that reports success as a bool and hands back the intent and its client id. The second half becomes a private PublishLimit that holds the existing submission log and the PublishIntent call. PlaceLimit turns into a call to the first followed by a call to the second.

For the single order that keeps the sequence as it is: checks, identifiers, record, build, log, publish. The signature and its defaults stay put, a refusal in preparation still comes back as false, and true still means only that the intent has been handed over. The program registers PlaceOrderUseCase as a singleton and exposes it as a property, and neither depends on how the class is divided inside. The constructor does not change either.

The new public method is PlaceLimitLadder. It takes a start price, a positive step, a number of levels and a quantity per level, along with the window, best price, source, reduce-only and time-in-force options that a limit order already accepts. It prepares every level first and publishes only once all of them are ready. With a buy at 100, a step of 0.5 and three levels it prepares 100, 99.5 and 99, then publishes them in that order. A sell with the same numbers gives 100, 100.5 and 101.

I considered writing the ladder as a plain loop over PlaceLimit with some cleanup on failure. That cannot work, because cleanup in the store does not recall an intent that has already been published. Copying the record-and-build code into the new method would work, but the two copies would drift, and the rule that the record and the intent share one client id is exactly what I do not want stated twice. The split costs a long parameter list on a private method, which I accept.

The request is described by a step and a quantity per level instead of a price range and a total. Dividing a range or a total produces values that may not fit the instrument's price or quantity increments, and then the method would have to choose a rounding rule and decide where the remainder goes. With a step and a fixed quantity, every price is the start plus a whole multiple of what the caller gave, in decimal arithmetic, so ordinary prices come out exact.

The whole-group checks come before anything is recorded. The level count has to lie between 1 and 50, the step has to be above zero, and the last price has to be above zero. For a buy the last price is the lowest, so that one comparison covers every level; the example starting at 1 gives 1 minus 0.5 times 2, which is 0, and is refused with an empty store. For a sell the lowest price is the start, and a bad start is caught when the first level is prepared, again before any record exists. A bad quantity is caught at the same point.

The cap of 50 is a judgement. Each level is a real order, and a slip in an integer field should not turn into thousands of them. Fifty looks generous for manual laddering, and it sits in one constant, so it is easy to move. I refuse a larger request outright instead of trimming it, because a shorter ladder than the one asked for is a different position.

Failure can also come later, from the builder. TryPrepareLimit then removes its own record, as the code does today, but the levels prepared before it still have theirs. The ladder counts how many levels are prepared and how many have been handed over, and a finally block removes the records between those two counts. If the third of three levels fails to build, the counts are two and zero, so the first two records go and nothing is published.

The same block covers an exception out of PublishIntent. I raise the handed-over count just before each publish, so the level being published when the exception appears keeps its record. I cannot tell at that point whether the service took the order, and a missing record for a live order is worse than a spare one. PlaceLimit also leaves its record in place in that situation, so the two agree. Levels never offered to the service lose their records, and the exception carries on to the caller. After a full success the counts are equal and the block does nothing.

All records are now written before the first publish, which means a later level may sit in the store a little before its intent goes out. That suits the reason given beside the identifiers, that the record should match the execution result through a stable client id. Anything that draws pending orders from the store may briefly show a ladder that is then withdrawn when a level fails to build. Checking the last price first keeps the most predictable failure out of that path.

Two comments need care. The one above TryBuild says that the store holds no order that was never published, which is no longer true by itself when earlier levels are waiting, so it now speaks of the entry being built and leaves the others to the caller. The one above PublishIntent talks about the meaning of a true return, and that code no longer returns a value. The description at the top of the file also gains the ladder. The ladder passes no intended quote amount, so its submission log shows N/A for that field.

Tests should pin the grouping first: a fake store and a fake service, a buy ladder at 100 by 0.5 over three levels, and an assertion that all three records exist before the first publish and that the prices are in order. A sell should mirror it. The ladder from 1 should publish nothing and record nothing, and so should counts of 0 and 51 and a step of 0. A service that throws on the second of three publishes should leave two records and let the exception through. One PlaceLimit case, checking one record, one publish and matching client ids, guards the split.

@@ -3,6 +3,8 @@
  * trading intent service and lets callers subscribe to execution results. PlaceLimit validates its
  * input, records a provisional store entry under a generated client id and a negative temporary
  * id, then builds the intent with that same client id, removing the entry again if building fails.
+ * PlaceLimitLadder prepares a series of equally spaced limit orders in the same way and publishes
+ * them only once every one has been built; otherwise it publishes none and clears their entries.
  * PlaceMarket takes its price from the opposite side of the book and publishes without touching
  * the store. A true return means only that the intent was published; outcomes arrive through
  * SubscribeToResults.
@@ -27,6 +29,8 @@
     private readonly ILogger<PlaceOrderUseCase> _logger;
     // 使用 -1, -2... 作为负数序列，与 pending 订单形成统一命名空间，避免碰撞
     private static long _nextTempOrderId = 0;
+    // 单次阶梯挂单的最大档位数，防止误输入产生大量订单
+    private const int MaxLadderLevels = 50;
 
     public PlaceOrderUseCase(
         ITradingIntentService tradingIntentService,
@@ -54,6 +58,108 @@
         bool reduceOnly = false,
         TimeInForce timeInForce = TimeInForce.GTC)
     {
+        if (!TryPrepareLimit(
+            instrument, side, price, quantityInLots, sourceWindowId, bestBidPrice, bestAskPrice,
+            intendedQuoteAmount, source, reduceOnly, timeInForce, out var intent, out var pendingClientOrderId))
+        {
+            return false;
+        }
+
+        PublishLimit(intent, pendingClientOrderId, instrument, side, price, quantityInLots, sourceWindowId, intendedQuoteAmount);
+        return true;
+    }
+
+    /// <summary>
+    /// 发送阶梯限价单
+    /// 从起始价开始按固定价差逐档挂单，买单向下、卖单向上，每档数量相同；任一档无法构建时整组不发送
+    /// </summary>
+    public bool PlaceLimitLadder(
+        Instrument instrument,
+        OrderSide side,
+        decimal startPrice,
+        decimal priceStep,
+        int levelCount,
+        decimal quantityPerLevel,
+        string? sourceWindowId = null,
+        decimal? bestBidPrice = null,
+        decimal? bestAskPrice = null,
+        OrderIntentSource source = OrderIntentSource.Manual,
+        bool reduceOnly = false,
+        TimeInForce timeInForce = TimeInForce.GTC)
+    {
+        // The last level of a buy ladder is its lowest price, so checking it here rejects a ladder
+        // that would run down to zero before any record is written.
+        var signedStep = side == OrderSide.Buy ? -priceStep : priceStep;
+        var lastPrice = startPrice + signedStep * (levelCount - 1);
+        if (levelCount < 1 || levelCount > MaxLadderLevels || priceStep <= 0 || lastPrice <= 0)
+        {
+            _logger.LogWarning(
+                "PlaceOrder：invalid ladder StartPrice={StartPrice} PriceStep={PriceStep} LevelCount={LevelCount}, skip",
+                startPrice, priceStep, levelCount);
+            return false;
+        }
+
+        var intents = new OrderIntent[levelCount];
+        var clientOrderIds = new string[levelCount];
+        var preparedCount = 0;
+        var handedOverCount = 0;
+
+        try
+        {
+            for (var i = 0; i < levelCount; i++)
+            {
+                if (!TryPrepareLimit(
+                    instrument, side, startPrice + signedStep * i, quantityPerLevel, sourceWindowId, bestBidPrice, bestAskPrice,
+                    null, source, reduceOnly, timeInForce, out intents[i], out clientOrderIds[i]))
+                {
+                    return false;
+                }
+
+                preparedCount++;
+            }
+
+            for (var i = 0; i < levelCount; i++)
+            {
+                // Counted before the call: if publishing throws, the order may already be on its
+                // way, so its record is kept.
+                handedOverCount++;
+                PublishLimit(intents[i], clientOrderIds[i], instrument, side, startPrice + signedStep * i, quantityPerLevel, sourceWindowId, null);
+            }
+
+            return true;
+        }
+        finally
+        {
+            // Removes the records of levels that were prepared but never offered to the service;
+            // after a full success there are none.
+            for (var i = handedOverCount; i < preparedCount; i++)
+            {
+                _activeOrderStore.RemoveByClientOrderId(clientOrderIds[i], instrument.Symbol.Value);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 校验并登记一笔限价单，构建 intent 但不发送
+    /// </summary>
+    private bool TryPrepareLimit(
+        Instrument instrument,
+        OrderSide side,
+        decimal price,
+        decimal quantityInLots,
+        string? sourceWindowId,
+        decimal? bestBidPrice,
+        decimal? bestAskPrice,
+        decimal? intendedQuoteAmount,
+        OrderIntentSource source,
+        bool reduceOnly,
+        TimeInForce timeInForce,
+        out OrderIntent intent,
+        out string pendingClientOrderId)
+    {
+        intent = default;
+        pendingClientOrderId = string.Empty;
+
         // Zero or negative quantity and price are rejected before any id is generated or record
         // written, so a false return here leaves nothing in the store.
         if (quantityInLots <= 0)
@@ -69,7 +175,7 @@
         }
 
         // 1. 先生成稳定的 ClientOrderId 和临时 OrderId，确保 ActiveOrderStore 记录 ID 与执行结果一致变换
-        var pendingClientOrderId = $"pending_{Guid.NewGuid().ToString("N").Substring(0, 16)}";
+        pendingClientOrderId = $"pending_{Guid.NewGuid().ToString("N").Substring(0, 16)}";
         // Interlocked.Decrement is atomic across threads and returns the new value: the first call
         // gives -1, the next -2. The field is static, so every instance of this class shares the
         // sequence. The client id beside it is "pending_" plus the first 16 of the Guid's 32 hex
@@ -118,7 +224,8 @@
         }
 
         // TryBuild returns null when the builder's own checks fail; the provisional record is then
-        // removed by client id and symbol, so the store holds no order that was never published.
+        // removed by client id and symbol, so a failed build leaves no entry of its own. Entries
+        // of other orders prepared in the same group are the caller's to remove.
         var intentNullable = intentBuilder.TryBuild();
         if (intentNullable == null)
         {
@@ -127,16 +234,30 @@
             return false;
         }
 
-        var intent = intentNullable.Value;
+        intent = intentNullable.Value;
+        return true;
+    }
+
+    /// <summary>
+    /// 发送已构建的限价单 intent
+    /// </summary>
+    private void PublishLimit(
+        OrderIntent intent,
+        string pendingClientOrderId,
+        Instrument instrument,
+        OrderSide side,
+        decimal price,
+        decimal quantityInLots,
+        string? sourceWindowId,
+        decimal? intendedQuoteAmount)
+    {
 
         _logger.LogInformation(
             "PlaceOrder Limit submitted. Exchange={Exchange} MarketType={MarketType} Symbol={Symbol} Side={Side} Price={Price} Quantity={Quantity} SourceWindow={SourceWindow} IntendedQuote={IntendedQuote} ClientOrderId={ClientOrderId}",
             instrument.ExchangeId, instrument.MarketType, instrument.Symbol.Value, side, price, quantityInLots, sourceWindowId ?? "N/A", intendedQuoteAmount?.ToString() ?? "N/A", pendingClientOrderId);
 
-        // The method does not wait for execution, so true only means the intent was handed to the
-        // service.
+        // Publishing does not wait for execution; the intent is only handed to the service here.
         _tradingIntentService.PublishIntent(intent);
-        return true;
     }
 
     /// <summary>
